The resource exceptions in the theming code can carry the Uri of the resource that failed, but their message says nothing about it. When an error reaches a log or a crash dialog as plain text, nobody can tell which theme resource was invalid or missing. The message should identify the resource whenever its Uri is known, without repeating a Uri that the text already mentions.

Both exception classes derive directly from Exception and add a Uri property with a private setter. Neither does anything else with that value: Message is simply what the base class returns. A handler that knows the concrete type can read Uri, but most places where an exception ends up only print Message or ToString, and there the one detail that makes a theming failure easy to diagnose is lost unless whoever threw it also put it in the text.

I want the exceptions themselves to supply that detail, so I override Message in each class. The framework does something similar when ArgumentException adds the parameter name to its message. Asking every throw site to format the Uri into its text would also work, but it has to be remembered each time. C1ResourceNotFoundException is thrown from both C1Theme and Theme, so the rule is better kept with the type. ToString in the base class builds on Message, so logged exceptions gain the detail as well. A common base class would save repeating the getter, but it would alter the hierarchy for the sake of a few lines, so I accept two short copies.

Some throw sites probably format the Uri into their message already; that still has to be checked. To avoid printing it twice, the getter looks for the Uri's text inside the base message and returns that message untouched when it is found. I compare and print Uri.ToString(), because that is what string formatting yields when it is handed a Uri. If a caller used the original string and it differs from ToString(), the resource is named twice in slightly different spellings, which is harmless.

Take a not-found exception with the message "Theme resource missing" and the relative Uri "Themes/Blue.xaml". Today Message is just "Theme resource missing". With the override it is that text, a line break, and then "Resource Uri: Themes/Blue.xaml". If the message is "Cannot find Themes/Blue.xaml" with the same Uri, both the present and the new behaviour give exactly "Cannot find Themes/Blue.xaml". Without a Uri the getter returns the base message, so those exceptions read as they do now. An empty relative Uri also adds nothing, since every string contains the empty string.

The visible difference for callers is the longer Message, and the text built from it, when a Uri is set and not yet mentioned. Any code that compares the whole message for equality would notice, though matching on the exception type or reading Uri is the sounder approach and keeps working. Tests should pin down, for both classes, the appended line, the unchanged message when the Uri is already in the text, and the unchanged message when Uri is null. One more case with a null message would confirm that the framework's default text is kept and followed by the Uri line.

@@ -11,6 +11,22 @@
 		/// Gets the Uri of the resource.
 		/// </summary>
 		public Uri Uri { get; private set; }
+
+		/// <summary>
+		/// Gets the error message, followed by the <see cref="Uri" /> of the resource if it is known and not yet mentioned.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string message = base.Message;
+				if (Uri == null) return message;
+
+				string uriText = Uri.ToString();
+				if (message.Contains(uriText)) return message;
+				return message + Environment.NewLine + "Resource Uri: " + uriText;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InvalidResourceException" /> class.
@@ -49,6 +65,22 @@
         /// </summary>
 		public Uri Uri { get; private set; }
 
+		/// <summary>
+		/// Gets the error message, followed by the <see cref="Uri" /> of the unexistent resource if it is known and not yet mentioned.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string message = base.Message;
+				if (Uri == null) return message;
+
+				string uriText = Uri.ToString();
+				if (message.Contains(uriText)) return message;
+				return message + Environment.NewLine + "Resource Uri: " + uriText;
+			}
+		}
+
         /// <summary>
         /// Initializes a new instance of the <see cref="C1ResourceNotFoundException" /> class.
         /// </summary>
